The link-to-father gizmo lines point at different places depending on which pass draws them. When a HexagonalPath on the same object has cells, the always-visible pass anchors the lines at the last cell. The only-when-selected pass ignores the path and always anchors them at the object's origin. The default settings draw these lines only when selected, so by default the HexagonalPath anchor never appears. Switching the flag also makes the lines jump. Both passes should use the same anchor, in the same coordinate space, so the Scene view shows where the path really hands over.

The component draws its points in two Unity callbacks. OnDrawGizmos runs whether or not the object is selected. OnDrawGizmosSelected runs only while it is selected. Each EditorHelper option has a matching DisplayOnlyWhenSelected flag that decides which callback draws it. OnDrawGizmos handles the parts whose flag is false, and OnDrawGizmosSelected handles the parts whose flag is true. That split is sound. The trouble is that the two methods were written as separate copies, and the copies disagree about the link-to-father anchor.

In OnDrawGizmos the anchor tempAPos starts as transform.position, or Vector3.zero when m_bGameObjectChildren is set and the gizmo matrix maps local points to world. It is then overridden by the transform position of the last entry in hexPath.oCellsPath, provided a HexagonalPath component exists and its list is non-empty. In local mode that position is converted back with worldToLocalMatrix. OnDrawGizmosSelected stops after the first step, and its own doc comment says the anchor is always the object's origin with no HexagonalPath lookup. So one logical setting, where the lines lead, depends on an unrelated visibility flag.

The defaults make this worse than a cosmetic mismatch. DisplayLinkToFather and DisplayOnlyWhenSelectedLinkToFather both default to true. Out of the box the link lines are drawn only by OnDrawGizmosSelected, which is exactly the method that ignores the HexagonalPath. The anchor logic in OnDrawGizmos only takes effect if someone turns the only-when-selected flag off. A user who has a HexagonalPath feeding into these destination points therefore sees the lines converge on the object's pivot, not on the end of the hex path. HexagonalPath itself probably iterates over this component's points, so the two paths are meant to join visually at that last cell.

The smallest fix would be to paste the HexagonalPath lookup into OnDrawGizmosSelected as well. I do not want a third copy of the same logic, because the duplication is what let the two drifted copies disagree in the first place. The links polyline and the wire spheres are also written out twice, differing only in whether the flag is negated. Folding both callbacks into one drawing routine that takes a bSelectedPass argument removes the chance of a similar drift later. Each section then tests its flag with `== bSelectedPass`, so the unselected pass draws the parts whose flag is false and the selected pass draws the parts whose flag is true. That matches the present split exactly.

I also move the anchor computation into its own private method, GetLinkToFatherAnchor. It keeps the existing rules unchanged. The start value is Vector3.zero in local mode and transform.position in world mode. The last HexagonalPath cell overrides it when the list is non-empty, converted to local space with the same MultiplyPoint call when m_bGameObjectChildren is set. Returning the anchor from a method, rather than setting it alongside the gizmo matrix, makes it clear that the anchor does not depend on Gizmos.matrix. It only depends on which space the points are in.

The cubes need care. Today they are drawn only in OnDrawGizmos and are not tied to any flag. Because OnDrawGizmos also runs while the object is selected, the cubes show in both states. In the shared routine they sit behind `if (!bSelectedPass)`. That keeps them at exactly one draw per frame and avoids drawing them twice when selected. I rewrite the comment next to them, because "drawn on every pass" would now be false.

The gizmo matrix handling stays as it was. Gizmos.matrix is set to localToWorldMatrix only when m_bGameObjectChildren is true, in both passes, as both methods already do. I am deliberately not adding an explicit identity assignment or a save and restore. Neither callback does that today, and this fix is about where the lines point, not about matrix state.

One small difference comes from merging. OnDrawGizmosSelected used to assign Gizmos.color inside the link-to-father loop on every iteration. The shared code assigns LinkToFatherColor once before the loop, as OnDrawGizmos already did. The color is the same for every line, so the rendering does not change. The selected pass also does not set Gizmos.color to red, since it skips the cubes. That does not matter, because every section it does draw sets its own color first.

Here is a worked example with the object at (10,0,0), no rotation or scale, one local point at (1,0,0), and a HexagonalPath whose last cell sits at world (13,0,2), all with default flags. Today the selected pass draws the link from world (11,0,0) to the local origin, which is world (10,0,0). After the fix the anchor becomes worldToLocal of (13,0,2), which is local (3,0,2). The line then runs from world (11,0,0) to world (13,0,2), the same line OnDrawGizmos would draw if the only-when-selected flag were turned off.

In world mode, with m_bGameObjectChildren false and the point stored as (11,0,0), the selected pass currently anchors at transform.position (10,0,0). It will now anchor at (13,0,2) with no conversion, which is again what the unselected pass already does.

Several edge cases stay as they are. With no HexagonalPath component, or one whose oCellsPath is empty, the anchor is the origin or transform.position in both passes, as before. With an empty points array the early return still happens before any work, including the GetComponent call. The polyline still requires more than one point. GetComponent now also runs in the selected pass, which costs a little per editor repaint, but the unselected pass already pays that cost every frame.

Some things outside the drawing code stay the same. The public surface is untouched: points, GameObjectChildren, Count, the indexer, the enumerator and EditorHelper keep their signatures and behaviour. Other scripts probably use only GetComponent and read points, so they are unaffected. Nothing serialized changes, because the new members are methods and not fields. The file header comment describes the anchor only vaguely, so I extend it to say what the anchor is and that both modes share it. I also replace the OnDrawGizmosSelected doc comment, because its claim that there is no HexagonalPath lookup would become false.

A test should pin down the anchor rather than the drawing, since gizmo calls are awkward to capture. The test builds an object with this component and a HexagonalPath holding one cell at a known position. It checks that the anchor matches the cell's world position in absolute mode and its local position in local mode. It also checks that the anchor falls back to the origin or transform.position when the cell list is empty. A second check, using the editor's gizmo path if practical, should confirm that toggling DisplayOnlyWhenSelectedLinkToFather changes only which pass draws the line, never where the line ends.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered array of points and draws them in the Scene view as gizmos. Small cubes are
- * always drawn, while lines to an anchor, a polyline through the points and wire spheres are each
- * drawn either always or only while selected, per the EditorHelper flags. When
+ * always drawn, while lines to an anchor (the object's origin or the last HexagonalPath cell), a
+ * polyline through the points and wire spheres are each drawn either always or only while
+ * selected, per the EditorHelper flags, with the same anchor either way. When
  * m_bGameObjectChildren is set, the points are in the object's local space and the gizmo matrix
  * maps them to world; otherwise they are world coordinates. Setting GameObjectChildren converts
  * the stored points so they keep their world positions. The component can be indexed and
@@ -34,35 +35,44 @@
 
     void OnDrawGizmos()
     {
+        DrawPathGizmos(false);
+    }
+
+    /// <summary>
+    /// Draws only the parts whose only-when-selected flag is set, complementing OnDrawGizmos. Both
+    /// passes share the same anchor, so the link-to-father lines do not move when selecting.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawPathGizmos(true);
+    }
+
+    /// <summary>
+    /// Draws the parts whose only-when-selected flag equals bSelectedPass, in the same coordinate
+    /// space and with the same link-to-father anchor for both passes.
+    /// </summary>
+    private void DrawPathGizmos(bool bSelectedPass)
+    {
         if (points.Length <= 0) return;
 
-
-
-        // Sets the anchor for the link-to-father lines: the object's origin, or the last cell of a
-        // non-empty HexagonalPath on the same object, converted to local space when points are
-        // local.
-        Vector3 tempAPos = transform.position;
-
         if (m_bGameObjectChildren)
         {
             Gizmos.matrix = transform.localToWorldMatrix;
-            tempAPos = Vector3.zero;
-        }
-        HexagonalPath hexPath = GetComponent<HexagonalPath>();
-        if (hexPath != null && hexPath.oCellsPath.Count > 0)
-        {
-            tempAPos = hexPath.oCellsPath[hexPath.oCellsPath.Count - 1].transform.position;
-            if (m_bGameObjectChildren) tempAPos = transform.worldToLocalMatrix.MultiplyPoint(tempAPos);
-        }
+        }
+        Vector3 tempAPos = GetLinkToFatherAnchor();
 
             /* DISPLAY LINES */
-        Gizmos.color = Color.red;
-        // Cubes are drawn on every pass regardless of the helper flags.
-        foreach (Vector3 point in points)
-        {
-            Gizmos.DrawCube(point, new Vector3(0.1f, 0.1f, 0.1f));
-        }
-        if (editorHelper.DisplayLinkToFather && !editorHelper.DisplayOnlyWhenSelectedLinkToFather)
+        // Cubes belong to the unselected pass, which runs whether or not the object is selected,
+        // so they are drawn regardless of the helper flags.
+        if (!bSelectedPass)
+        {
+            Gizmos.color = Color.red;
+            foreach (Vector3 point in points)
+            {
+                Gizmos.DrawCube(point, new Vector3(0.1f, 0.1f, 0.1f));
+            }
+        }
+        if (editorHelper.DisplayLinkToFather && editorHelper.DisplayOnlyWhenSelectedLinkToFather == bSelectedPass)
         {
             Gizmos.color = editorHelper.LinkToFatherColor;
             foreach (Vector3 point in points)
@@ -71,7 +81,7 @@
             }
         }
         // Joins consecutive points in array order, so it needs at least two.
-        if (editorHelper.DisplayLinks && !editorHelper.DisplayOnlyWhenSelectedLinks && points.Length > 1)
+        if (editorHelper.DisplayLinks && editorHelper.DisplayOnlyWhenSelectedLinks == bSelectedPass && points.Length > 1)
         {
             Gizmos.color = editorHelper.LinkColor;
             Vector3 oldp = points[0];
@@ -82,10 +92,7 @@
             }
         }
 
-
-
-
-        if (editorHelper.DisplayPointsAsSphere && !editorHelper.DisplayOnlyWhenSelectedPointsAsSphere)
+        if (editorHelper.DisplayPointsAsSphere && editorHelper.DisplayOnlyWhenSelectedPointsAsSphere == bSelectedPass)
         {
             Gizmos.color = editorHelper.SphereColor;
             foreach (Vector3 point in points)
@@ -96,48 +103,20 @@
     }
 
     /// <summary>
-    /// Draws only the parts whose only-when-selected flag is set, complementing OnDrawGizmos; here
-    /// the anchor is always the object's origin, with no HexagonalPath lookup.
-    /// </summary>
-    void OnDrawGizmosSelected()
-    {
-        if (points.Length <= 0) return;
-
-
-        Vector3 tempAPos = transform.position;
-
-        if (m_bGameObjectChildren)
-        {
-            Gizmos.matrix = transform.localToWorldMatrix;
-            tempAPos = Vector3.zero;
-        }
-        if (editorHelper.DisplayLinkToFather && editorHelper.DisplayOnlyWhenSelectedLinkToFather)
-        {
-            foreach (Vector3 point in points)
-            {
-                Gizmos.color = editorHelper.LinkToFatherColor;
-                Gizmos.DrawLine(point, tempAPos);
-            }
-        }
-
-        if (editorHelper.DisplayLinks && editorHelper.DisplayOnlyWhenSelectedLinks && points.Length > 1)
-        {
-            Gizmos.color = editorHelper.LinkColor;
-            Vector3 oldp = points[0];
-            for (int i = 1; i < points.Length; i++)
-            {
-                Gizmos.DrawLine(oldp, points[i]);
-                oldp = points[i];
-            }
-        }
-        if (editorHelper.DisplayPointsAsSphere && editorHelper.DisplayOnlyWhenSelectedPointsAsSphere)
-        {
-            Gizmos.color = editorHelper.SphereColor;
-            foreach (Vector3 point in points)
-            {
-                Gizmos.DrawWireSphere(point, editorHelper.SphereSize);
-            }
-        }
+    /// Anchor for the link-to-father lines: the object's origin, or the last cell of a non-empty
+    /// HexagonalPath on the same object, expressed in the space the points are drawn in (local
+    /// when m_bGameObjectChildren is set, world otherwise).
+    /// </summary>
+    private Vector3 GetLinkToFatherAnchor()
+    {
+        Vector3 tempAPos = m_bGameObjectChildren ? Vector3.zero : transform.position;
+        HexagonalPath hexPath = GetComponent<HexagonalPath>();
+        if (hexPath != null && hexPath.oCellsPath.Count > 0)
+        {
+            tempAPos = hexPath.oCellsPath[hexPath.oCellsPath.Count - 1].transform.position;
+            if (m_bGameObjectChildren) tempAPos = transform.worldToLocalMatrix.MultiplyPoint(tempAPos);
+        }
+        return tempAPos;
     }
 
     [System.Serializable]
